The modulation control shows correct rate, intensity and output level readings only when code assigns the raw values. If XAML binds, styles or animates one of them, the number arrives but its label, bar position and bar colour do not follow, so the display contradicts the value. These three readings should match their raw value however it is supplied, including a supplied 0. A control that has received nothing should therefore show its zero readings instead of blank labels. Assignments from code must keep giving the results they give now, and pan keeps its present behaviour.

The control has two kinds of dependency property: raw values such as ModSV_Value, IntensitySV_Value and ModOutSV_Value, and display values derived from them, such as ModBarPosition_String and IntensityBar_Value. All the derivation sits in the CLR setters of the raw properties. The setter for the rate stores the number, formats the label, scales the bar and resets the colour, and the setters for intensity and output do the equivalent for their groups.

That is a problem in WPF, because the property system does not go through those setters. A binding, a style setter, an animation and even a literal attribute in XAML write to the dependency property directly. The registrations carry no metadata, so nothing in the class hears about such a write. The raw number changes and everything drawn from it stays where it was.

A rate of 75 shows the gap. Assigned from code on a fresh control, it gives the label "Rate 75 " and a bar position of 34.5, since 25 times 1.38 is 34.5. Bound in XAML today, ModSV_Value reads 75 while the label is still null and the bar still sits at 0, which is the position that belongs to a rate of 50. Once the property itself announces changes, both routes end at "Rate 75 " and 34.5.

The output level has the same fault. A bound -6 leaves ModOutPosition_String null and the position at 0 today, although the scale gives -80 that position. The wanted result is "-6.0 dB" and about 96.2, which the setter already produces when code assigns the value.

The natural place for the derivation is therefore a change callback on each of the three raw properties. I register them with PropertyMetadata holding an explicit default of 0.0f, so the getter still returns the same starting value, and let a static callback hand the new value to an instance method. The formulas and format strings move into those methods untouched, which leaves one copy of each rule.

Replacing the derived properties with value converters in the XAML would also work, but it would strand the public derived properties that other code may read or assign. Keeping them and driving them from the raw value is the smaller disturbance. The derived values still go through their own wrappers, so their backing fields are refreshed as before.

Callbacks alone have a hole. WPF raises one only when the effective value really changes, and the default is already 0. A binding that delivers 0 to a fresh control would stay silent, leaving a blank rate label and a bar at 0 where the scale asks for -69. Zero is an ordinary reading for all three quantities, so I cannot leave that case out.

I close it by building the three displays once at the end of the constructor from the current raw values. This changes what an untouched control shows: the rate reads "Rate 0 " at -69, the intensity reads "0" at -53.5, and the output reads "0.0 dB" at 104. That is visible before any data arrives, but it is what the raw values say, and it makes the rule simple: the display agrees with the number from the start. Inventing a special default such as NaN would avoid the visible change only by altering what the getters return, which is worse.

The constructor is also the right point because of the brush. An implicit style can probably be applied while InitializeComponent runs, before FindResource has filled ModulationRectBrush. A callback at that moment would compute the text and position properly but hand a null brush to the colour. Running the updates after the brush is known repairs that, and it also replaces the two direct assignments to ModColour and ModOutColour, since the colour wrappers set those fields.

The setters need some care too. Today, assigning the same rate twice rewrites the label, position and colour each time, so a caller who has overridden the bar colour gets the resource brush back on the next assignment even if the number is equal. With callbacks alone, that repeat assignment would do nothing. I keep an explicit refresh after SetValue in each setter. When the number does change, the refresh runs twice with the same input, which costs a little formatting and gives the same result.

That refresh reads the property back instead of using the incoming value. If a two-way binding is attached and its source adjusts the number, the value held after SetValue can differ from the one assigned, and the display should describe the value actually held. For an ordinary assignment the two are identical, so existing code gets what it gets now. The surface objects assign IntensitySV_Value from code after a cast to this control, and a value of 50 there still produces "50" and a bar at 40.

There is a consequence for hosts that mix both levels. If some XAML binds ModSV_Value and also sets ModBarPosition_Colour itself, a rate change now resets that colour, exactly as a rate assignment from code already does. In the same way, a style that sets only a derived property loses to the values written at construction, because those are local values. I think such markup is unlikely, but the places that host the control still have to be checked for it.

Pan stays outside this work on purpose. The property behind ModulationPan_Value holds the scaled position and not the raw pan, so a callback could not tell whether an incoming number is raw or already scaled, and guessing would move a position that something probably binds to. The header comment should state this exception plainly, and the comments on the registrations and the backing fields also need rewording, since they describe properties without metadata and copies written only through wrappers.

Tests should run on an STA thread with the ModulationColor resource available. They should check that SetValue on ModSV_Property with 75 gives the same label, position and brush as assigning ModSV_Value, and do the same for intensity and output. They should pin the zero readings of a new control, a binding that supplies 0, and ClearValue returning a display to its zero reading. One more case should override ModBarPosition_Colour, assign the same rate again, and expect the resource brush back.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control for one modulation effect. It holds each display value (rate bar, intensity
- * bar, pan, output level and name) as a dependency property that the XAML can bind to. The
- * raw-value setters (ModSV_Value, IntensitySV_Value, ModulationPan_Value, ModOutSV_Value) also
- * write the label text and the scaled bar position for their group. WPF bindings and XAML set
- * dependency properties through SetValue directly, so these derived updates run only when code
- * assigns the CLR properties.
+ * bar, pan, output level and name) as a dependency property that the XAML can bind to. The raw
+ * rate, intensity and output level (ModSV_Value, IntensitySV_Value, ModOutSV_Value) drive the
+ * label text and the scaled bar position of their group through change callbacks, so the display
+ * follows a value from a binding, a style or an animation as well as one assigned by code.
+ * ModulationPan_Value is the exception: its property holds the scaled position and not the raw
+ * pan, so its label is written only when code assigns the CLR property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,28 +16,33 @@
     public partial class FxModulationControlLarge : UserControl
     {
 		/// <summary>
-		/// Each registered name matches its CLR wrapper so bindings resolve by name. No metadata is
-		/// given, so each value starts at its type default (0 for float, null for string and Brush)
-		/// and change callbacks never fire.
+		/// Each registered name matches its CLR wrapper so bindings resolve by name. Only the raw
+		/// rate, intensity and output level carry metadata: they start at 0 and have a callback that
+		/// refreshes their display. The other properties have the type default (0 for float, null for
+		/// string and Brush) and no callback.
 		/// </summary>
 		public static readonly DependencyProperty ModBarPosition_Property = DependencyProperty.Register("ModBarPosition_Value", typeof(float), typeof(FxModulationControlLarge));
-		public static readonly DependencyProperty ModSV_Property = DependencyProperty.Register("ModSV_Value", typeof(float), typeof(FxModulationControlLarge));
+		public static readonly DependencyProperty ModSV_Property = DependencyProperty.Register("ModSV_Value", typeof(float), typeof(FxModulationControlLarge),
+			new PropertyMetadata(0.0f, OnModSVChanged));
 		public static readonly DependencyProperty ModBarString_Property = DependencyProperty.Register("ModBarPosition_String", typeof(string), typeof(FxModulationControlLarge));
 		public static readonly DependencyProperty ModBarColour_Property = DependencyProperty.Register("ModBarPosition_Colour", typeof(Brush), typeof(FxModulationControlLarge));
 		public static readonly DependencyProperty IntensityString_Property = DependencyProperty.Register("Intensity_String", typeof(string), typeof(FxModulationControlLarge));
-		public static readonly DependencyProperty IntensitySV_Property = DependencyProperty.Register("IntensitySV_Value", typeof(float), typeof(FxModulationControlLarge));
+		public static readonly DependencyProperty IntensitySV_Property = DependencyProperty.Register("IntensitySV_Value", typeof(float), typeof(FxModulationControlLarge),
+			new PropertyMetadata(0.0f, OnIntensitySVChanged));
 		public static readonly DependencyProperty IntensityBar_Property = DependencyProperty.Register("IntensityBar_Value", typeof(float), typeof(FxModulationControlLarge));
 		public static readonly DependencyProperty ModulationPan_Property = DependencyProperty.Register("ModulationPan_Value", typeof(float), typeof(FxModulationControlLarge));
 		public static readonly DependencyProperty ModulationPanString_Property = DependencyProperty.Register("ModulationPan_String", typeof(string), typeof(FxModulationControlLarge));
 		public static readonly DependencyProperty ModOutPosition_Property = DependencyProperty.Register("ModOutPosition_Value", typeof(float), typeof(FxModulationControlLarge));
-		public static readonly DependencyProperty ModOutSV_Property = DependencyProperty.Register("ModOutSV_Value", typeof(float), typeof(FxModulationControlLarge));
+		public static readonly DependencyProperty ModOutSV_Property = DependencyProperty.Register("ModOutSV_Value", typeof(float), typeof(FxModulationControlLarge),
+			new PropertyMetadata(0.0f, OnModOutSVChanged));
 		public static readonly DependencyProperty ModOutString_Property = DependencyProperty.Register("ModOutPosition_String", typeof(string), typeof(FxModulationControlLarge));
 		public static readonly DependencyProperty ModOutColour_Property = DependencyProperty.Register("ModOutPosition_Colour", typeof(Brush), typeof(FxModulationControlLarge));
 		public static readonly DependencyProperty ModName_Property = DependencyProperty.Register("ModName_String", typeof(string), typeof(FxModulationControlLarge));
 
 		/// <summary>
-		/// These fields keep a copy of the last value written through a wrapper, but every getter
-		/// reads from GetValue instead.
+		/// These fields keep a copy of the last value written through a wrapper. The copies of the
+		/// raw rate, intensity and output level also follow the change callbacks. Every getter reads
+		/// from GetValue instead.
 		/// </summary>
 		private float modBarPosition = 0.0f;
 		private float modSV_value;
@@ -63,9 +69,12 @@
 			this.InitializeComponent();
 
 			ModulationRectBrush = (LinearGradientBrush)this.FindResource("ModulationColor");
-			// Both bars start with the same brush instance.
-			ModColour = ModulationRectBrush;
-			ModOutColour = ModulationRectBrush;
+			// Build the displays from the current raw values. No callback fires for a value that
+			// stays at 0, and a style can supply a value before the brush is known. Both bars start
+			// with the same brush instance.
+			UpdateRateDisplay(ModSV_Value);
+			UpdateIntensityDisplay(IntensitySV_Value);
+			UpdateOutputDisplay(ModOutSV_Value);
 		}
 
 		public string ModName_String
@@ -114,16 +123,33 @@
 			set
 			{
 				SetValue(ModSV_Property, value);
-				modSV_value = value;
-				// "#0" rounds to a whole number and keeps a trailing space, so 12.6 becomes "Rate
-				// 13 ".
-				ModBarPosition_String = string.Format("Rate {0:#0} ", modSV_value);
-				// The bar is centred on 50: 50 gives 0, 100 gives 69 and 0 gives -69.
-				ModBarPosition_Value = (float)((modSV_value - 50) * 1.38);
-				// The rate colour is reset to the resource brush on every rate change, which
-				// replaces any colour assigned through ModBarPosition_Colour.
-				ModBarPosition_Colour = ModulationRectBrush;
-			}
+				// The callback is silent when the value is unchanged, so refresh here as well.
+				UpdateRateDisplay(ModSV_Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs whenever the effective rate changes, whatever the source of the new value.
+		/// </summary>
+		private static void OnModSVChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FxModulationControlLarge)d).UpdateRateDisplay((float)e.NewValue);
+		}
+
+		/// <summary>
+		/// Writes the label, the bar position and the bar colour that belong to a raw rate.
+		/// </summary>
+		private void UpdateRateDisplay(float rate)
+		{
+			modSV_value = rate;
+			// "#0" rounds to a whole number and keeps a trailing space, so 12.6 becomes "Rate
+			// 13 ".
+			ModBarPosition_String = string.Format("Rate {0:#0} ", modSV_value);
+			// The bar is centred on 50: 50 gives 0, 100 gives 69 and 0 gives -69.
+			ModBarPosition_Value = (float)((modSV_value - 50) * 1.38);
+			// The rate colour is reset to the resource brush on every rate change, which
+			// replaces any colour assigned through ModBarPosition_Colour.
+			ModBarPosition_Colour = ModulationRectBrush;
 		}
 
 		public string Intensity_String
@@ -142,12 +168,29 @@
 			set
 			{
 				SetValue(IntensitySV_Property, value);
-				IntSV_value = value;
-
-				Intensity_String = string.Format("{0:#0}", IntSV_value);
-				// This scale is offset by 40: 50 gives 40, 100 gives 133.5 and 0 gives -53.5.
-				IntensityBar_Value = (float)((IntSV_value - 50) * 1.87) + 40;
-			}
+				// The callback is silent when the value is unchanged, so refresh here as well.
+				UpdateIntensityDisplay(IntensitySV_Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs whenever the effective intensity changes, whatever the source of the new value.
+		/// </summary>
+		private static void OnIntensitySVChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FxModulationControlLarge)d).UpdateIntensityDisplay((float)e.NewValue);
+		}
+
+		/// <summary>
+		/// Writes the label and the bar value that belong to a raw intensity.
+		/// </summary>
+		private void UpdateIntensityDisplay(float intensity)
+		{
+			IntSV_value = intensity;
+
+			Intensity_String = string.Format("{0:#0}", IntSV_value);
+			// This scale is offset by 40: 50 gives 40, 100 gives 133.5 and 0 gives -53.5.
+			IntensityBar_Value = (float)((IntSV_value - 50) * 1.87) + 40;
 		}
 
 		public float IntensityBar_Value
@@ -217,15 +260,32 @@
 			set
 			{
 				SetValue(ModOutSV_Property, value);
-				modOutSV_value = value;
-				// With the dB suffix, -6 becomes "-6.0 dB".
-				ModOutPosition_String = string.Format("{0:#0.0 dB}", modOutSV_value);
-				// The output bar is offset by 80: -80 gives 0 and 0 gives 104.
-				ModOutPosition_Value = (float)((modOutSV_value + 80) * 1.3);
-				// As with the rate bar, every level change resets the output colour to the
-				// resource brush.
-				ModOutPosition_Colour = ModulationRectBrush;
-			}
+				// The callback is silent when the value is unchanged, so refresh here as well.
+				UpdateOutputDisplay(ModOutSV_Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs whenever the effective output level changes, whatever the source of the new value.
+		/// </summary>
+		private static void OnModOutSVChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FxModulationControlLarge)d).UpdateOutputDisplay((float)e.NewValue);
+		}
+
+		/// <summary>
+		/// Writes the label, the bar position and the bar colour that belong to a raw output level.
+		/// </summary>
+		private void UpdateOutputDisplay(float level)
+		{
+			modOutSV_value = level;
+			// With the dB suffix, -6 becomes "-6.0 dB".
+			ModOutPosition_String = string.Format("{0:#0.0 dB}", modOutSV_value);
+			// The output bar is offset by 80: -80 gives 0 and 0 gives 104.
+			ModOutPosition_Value = (float)((modOutSV_value + 80) * 1.3);
+			// As with the rate bar, every level change resets the output colour to the
+			// resource brush.
+			ModOutPosition_Colour = ModulationRectBrush;
 		}
 
     }
